Every wrapper built from a native handle gets its own 8-byte copy of that handle, even when the caller says the wrapper is not the owner. Code holding a handle block inside a native structure therefore cannot get a wrapper over that very block: later changes to the block go unseen, and a non-owning wrapper still causes an allocation. Let callers choose to have the wrapper use the block they pass, with the ownership choice honoured, a null block accepted, and a way to tell afterwards. Existing constructor calls must behave as they do today.

The comment at the top of the file describes what happens whenever a wrapper is built from a handle pointer: an 8-byte block comes from Module1.aoft, the long at the given pointer is copied into it, Module1.aofr is called on it, and the block goes into NativeHandle. GetHandle then returns that block. The pointer the caller passes in is only read, never kept.

For a wrapper that owns its handle this is sensible. It fits less well with isOwner set to false. The summary on the two-argument constructor says the flag lets a caller wrap a handle it keeps for itself, yet what ends up wrapped is a fresh copy. The flag only records who is responsible, and the block it speaks of is one the caller never asked for. With false, that block probably stays allocated unless the caller fetches it through GetHandle and releases it. How the base class acts on _isOwner during disposal still has to be checked.

A concrete case shows the gap. Say the caller's block sits at 0x5000 and holds 0x9000. Today, constructing with that pointer and false allocates another block, say at 0x7000, and copies 0x9000 into it; GetHandle returns 0x7000. If native code then stores 0xA000 at 0x5000, the wrapper still reads 0x9000. With the in-place choice, GetHandle returns 0x5000 itself, no block is allocated, and a read through it after the store gives 0xA000.

I want this as an explicit choice rather than a new meaning for isOwner being false. Changing the two-argument form would silently hand its callers a pointer whose lifetime they do not expect to matter: a caller that passes the address of a temporary handle works today because the value is copied, and would be left with a dangling pointer. So the two-argument constructor keeps copying, and a third argument, inPlace, selects the other behaviour. The one-argument constructor also stays as it is.

The copying body that belongs to the two-argument constructor serves the three-argument one just as well. I let the two-argument form delegate with inPlace false, so there is no third copy of the allocation code. The in-place branch sits at the start of the try block, before Module1.aoft is reached, and returns early. Everything after it runs as before for a copying call, including the handling around the allocation, and the delegating constructor has an empty body, so nothing extra happens once the work is finished.

Ownership stays independent of placement, because both combinations make sense. In place with isOwner false is a view: the caller must keep the block alive for as long as the wrapper is used. In place with isOwner true hands the block over, so the wrapper is responsible for it from then on. That is only safe for a block of the same kind Module1.aoft provides, not one embedded in a larger structure, and the caller must not release it as well. I put both rules in the summary, since the constructor has no means of verifying either. The branch does not call Module1.aofr, because no second handle comes into being.

Null needs its own thought. The summary on the one-argument constructor warns that handle is dereferenced before any check, and the copying path of the other constructor shares that limit. In place, nothing is dereferenced, so a null pointer can simply be stored: NativeHandle becomes null and GetHandle returns null, the same state the OCDummy constructor produces. A block that exists but holds zero is different; its address is kept, and the wrapper follows whatever is stored there later.

Code that receives a wrapper may need to know which kind it has, since writing through GetHandle touches the caller's block in one case and a private copy in the other. A read-only IsInPlace property answers that. It is true only when a non-null block was taken in place, so passing null gives false, as does every copying or dummy construction, where the field keeps its default. It reports where the block came from, not who owns it, so it is also true for a block that was handed over.

Several comments have to follow. The opening description says all handle constructors copy, which would no longer hold, and the two-argument summary should say plainly that it copies. The explanation for GetHandle belongs beside it, because its result now depends on how the wrapper was built.

A test should pin down pointer identity first: in place, GetHandle equals the pointer passed, while the two-argument form gives a different address with the same stored long. It should then store a new value in the caller's block and see it only through the in-place wrapper. A null pointer in place should give a null GetHandle and a false IsInPlace. Finally, disposing a non-owning in-place wrapper should leave the caller's block usable, which also checks my assumption about the base class.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_TObj_TXYZ in a managed OCTDF_Attribute. The handle constructors take an
- * 8-byte block from Module1.aoft, copy into it the long at the given pointer, and call
- * Module1.aofr on it. They then store the block in NativeHandle, which GetHandle returns as a
- * Handle_TObj_TXYZ pointer.
+ * Wraps a native Handle_TObj_TXYZ in a managed OCTDF_Attribute. By default the handle
+ * constructors take an 8-byte block from Module1.aoft, copy into it the long at the given
+ * pointer, and call Module1.aofr on it. They then store the block in NativeHandle, which
+ * GetHandle returns as a Handle_TObj_TXYZ pointer. On request the three-argument constructor
+ * skips the copy and stores the given pointer itself.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 {
     public class OCTObj_TXYZ : OCTDF_Attribute
     {
+        // True when NativeHandle is the block the caller passed in, not a copy of it.
+        private readonly bool _isInPlace;
+
         /// <summary>
         /// Owner by default. handle is dereferenced before any check, so it must not be null.
         /// </summary>
@@ -53,13 +57,34 @@
         }
 
         /// <summary>
-        /// Same work as the one-argument constructor. isOwner is stored as given, so a caller can
-        /// wrap a handle it keeps for itself.
+        /// Same work as the one-argument constructor: the handle is copied into a new block.
+        /// isOwner is stored as given. To wrap the caller's own block, use the three-argument
+        /// constructor.
         /// </summary>
-        public unsafe OCTObj_TXYZ(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
+        public unsafe OCTObj_TXYZ(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// With inPlace false, copies the handle as the two-argument constructor does. With
+        /// inPlace true, wraps the block at handle itself, so later changes to it are seen here.
+        /// If isOwner is false, the caller must keep that block alive while the wrapper is in use.
+        /// If isOwner is true, the wrapper takes the block over: it must be one that
+        /// Module1.aoft provides, and the caller must not release it. handle may be null only
+        /// when inPlace is true.
+        /// </summary>
+        public unsafe OCTObj_TXYZ(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool inPlace) : base((OCDummy)(null))
         {
             try
             {
+                if (inPlace)
+                {
+                    // No second handle comes into being, so there is no aofr call here.
+                    NativeHandle = (Handle_TObj_TXYZ*)handle;
+                    _isInPlace = handle != null;
+                    _isOwner = isOwner;
+                    return;
+                }
                 Handle_TObj_TXYZ* native = (Handle_TObj_TXYZ*)Module1.aoft(8UL);
                 unsafe
                 {
@@ -89,8 +114,8 @@
         }
 
         /// <summary>
-        /// Produces a wrapper with no native handle: NativeHandle is null and GetHandle returns
-        /// null.
+        /// Produces a wrapper with no native handle: NativeHandle is null, GetHandle returns null
+        /// and IsInPlace is false.
         /// </summary>
         public unsafe OCTObj_TXYZ(OCDummy dummy) : base(dummy)
         {
@@ -105,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapper was built over the caller's own non-null block instead of a copy.
+        /// It says nothing about who owns the block.
+        /// </summary>
+        public bool IsInPlace
+        {
+            get { return _isInPlace; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped block. When IsInPlace is true this is the pointer given to the
+        /// constructor, so writing through it changes the caller's handle.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe new Handle_TObj_TXYZ* GetHandle()
         {
